Cinematic camera shots always glide between the stored pose and the goal at a constant speed. The camera starts moving at full speed on the first frame and stops dead when it reaches the goal, and the same happens on the way back. That looks mechanical next to the rest of the presentation. Designers should be able to pick, per shot and separately for the approach and the return, a gentler speed profile (slow start, slow finish, or both) or a hand-drawn curve in the inspector. Existing shots must look exactly as they do now unless someone changes the setting.

The shot runs on a frame counter in Update. While counter is below transitionframes, moveCamera(true) places the camera; during the hold it sits on goalPosition and goalRotation; then moveCamera(false) brings it back over returntransitionframes before endCinematic restores the stored pose. Inside moveCamera the fraction is counter divided by transitionframes, or, on the way back, the counter minus transitionframes and timespan divided by returntransitionframes. That fraction goes straight into the position blend and into Quaternion.Lerp.

Because the fraction grows by the same step every frame, the speed is constant, so there is a velocity jump at both ends of each leg. With transitionframes 10, the camera covers a tenth of the distance in the very first frame and reaches nine tenths in the ninth, then snaps onto the hold pose. That is the abruptness the task describes. Nothing in the file offers any way to change it. The durations and poses are public, but the shape of the motion is not.

I want the fraction reshaped before it reaches the two blends, without touching how the counter advances. The counter drives everything else. inPositionFlag is set only in the hold branch, Lock waits on inPositionFlag, NonocellAdministrator freezes the hold with remainInPosition, and the tests count frames until inPositionFlag flips. If easing only remaps the number that moveCamera uses, none of those timings move: the approach still lasts transitionframes frames, the hold still begins on the same frame, and the return still ends on the same frame.

The code itself suggests an alternative: change how counter is stepped, or swap the blend for Vector3.Lerp plus a damping call. Damping would make the duration depend on distance and would never exactly arrive, which breaks the frame-exact phases above. Changing the counter would ripple into remainInPosition's counter-- trick. A pure remapping function from 0..1 to 0..1 is the least invasive choice. Every built-in mode I add maps 0 to 0 and 1 to 1, so the leg still starts at the stored pose and ends at the goal.

I'll make it a nested public enum with Linear, EaseIn, EaseOut, EaseInOut, EaseInOutSmoother and Custom. There are two fields, transitionEasing and returnEasing, so a shot can, for example, ease into a close-up and cut back quickly. Both default to Linear. Each direction also gets its own AnimationCurve for the Custom mode, initialised with AnimationCurve.EaseInOut(0, 0, 1, 1), so picking Custom without editing the curve already gives a sensible result. An enum plus curves serialises cleanly in the inspector, which is where these shots are configured: goalPosition, goalRotationEuler and the frame counts are all public fields already.

The formulas are the usual ones: t squared for EaseIn, one minus the squared remainder for EaseOut, smoothstep t·t·(3−2t) for EaseInOut, and smootherstep t³(t(6t−15)+10) for the smoother variant, which also has zero acceleration at the ends. Custom evaluates the curve. A null or empty curve falls back to the raw fraction instead of evaluating nothing.

I clamp the incoming fraction to 0..1 first. In the present phases it already stays in range: forward, counter is strictly below transitionframes, and backward, the numerator runs from 0 up to returntransitionframes minus one. So the clamp never changes a Linear result, but it keeps the polynomials from running away if the fields are ever set oddly. I also clamp the curve's output. Quaternion.Lerp clamps its own t, while the position blend in moveCamera is a raw weighted sum that does not. An overshooting custom curve would therefore push the position past the goal while the rotation stopped at it. Clamping keeps the two in step.

Here are example values for a shot with transitionframes 10, a stored position at the origin and goalPosition (0, 20, 15). Today, at counter 2, the fraction is 0.2 and the camera sits at (0, 4, 3). With EaseInOut, 0.2 becomes 0.04 × 2.6 = 0.104, so the camera sits at (0, 2.08, 1.56). At counter 5 the raw 0.5 stays 0.5 under smoothstep, gives 0.25 under EaseIn and 0.75 under EaseOut. On the return leg with 10, 20 and 10 frames, counter 35 still yields a raw 0.5 and returnEasing decides what that becomes. With the defaults every one of these values is unchanged, because Linear returns the clamped raw fraction.

For the return leg, moveCamera already swaps the endpoints inside the !forwardMovement block, so that block is the natural place to also switch to returnEasing and customReturnCurve. The fraction there still means "how far from the goal back toward the stored pose", and an ease-in on that leg therefore means the camera leaves the goal slowly. That is what a designer would expect when reading the field name.

One edge case is a custom curve that does not end at 1. On the last transition frame the camera would sit short of the goal and then jump to it when the hold branch assigns goalPosition directly. I don't want to guess a correction for a curve someone drew deliberately, so I'll document on the field that the curve should map 0 to 0 and 1 to 1. A curve that starts above 0 jumps similarly at the start of the leg, and the same note covers it. The built-in modes satisfy this exactly.

Another edge case is transitionframes or returntransitionframes set to 0. Those legs are skipped by the strict comparisons in Update before moveCamera runs, so the division never happens for them. Easing changes nothing there.

Some comments become stale and need fixing. The header comment describes the move to the goal pose without mentioning how speed is shaped, so I add a sentence saying the legs follow the chosen easing and that Linear is the default. The two example comments in moveCamera give fractions that are now raw values before easing. I reword them to say so and show what EaseIn makes of the forward example, so they stay true.

Callers need nothing new. Lock and NonocellAdministrator only call startCinematic, read inPositionFlag and set remainInPosition, none of which changes. The existing tests set frame counts and goalPosition on a default-constructed shot and then expect the exact goal position once inPositionFlag is true. The hold branch still assigns goalPosition, and Linear stays the default, so those expectations hold.

A new test should pin down three things. With the defaults, positions during the approach match the plain linear blend, for example (0, 4, 3) at counter 2 for the numbers above. With EaseInOut the same frame gives (0, 2.08, 1.56), yet inPositionFlag still turns true on the same frame as with Linear. With returnEasing set and transitionEasing left Linear, the approach is untouched and only the way back differs. A case with Custom and a null curve should behave like Linear.

@@ -4,10 +4,23 @@
  * pose over transitionframes, holds it for timespan, and moves back over returntransitionframes.
  * endCinematic then restores the stored pose and control. A nonzero delay defers the start through
  * repeated startCinematic calls from Update.
+ * The speed along each leg follows transitionEasing (approach) and returnEasing (way back); the
+ * default Linear keeps a constant speed. Easing only reshapes the movement, never the frame counts.
  */
 using UnityEngine;
 
 public class CinematicCamera : MonoBehaviour {
+
+    // How a transition spreads its movement over its frames.
+    public enum TransitionEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        EaseInOutSmoother,
+        Custom
+    }
 
     private Camera cam;
     private CameraScript cameraScript;
@@ -17,6 +30,14 @@
     public int transitionframes;
     public int timespan;
     public int returntransitionframes;
+    // Speed profile of the move from the stored pose to the goal pose.
+    public TransitionEasing transitionEasing = TransitionEasing.Linear;
+    // Speed profile of the move from the goal pose back to the stored pose.
+    public TransitionEasing returnEasing = TransitionEasing.Linear;
+    // Used with Custom. Should map 0 to 0 and 1 to 1, or the camera jumps where the leg meets
+    // the hold or the stored pose.
+    public AnimationCurve customTransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    public AnimationCurve customReturnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     public Vector3 goalPosition;
     public Vector3 goalRotationEuler;
     [HideInInspector]
@@ -107,8 +128,11 @@
         Quaternion oldrot = oldCameraRotation;
         Quaternion goalrot = goalRotation;
 
-        // Fraction of the way in: counter 5 of 10 transition frames gives 0.5.
+        // Raw fraction of the way in: counter 5 of 10 transition frames gives 0.5, which the
+        // easing then reshapes (EaseIn turns it into 0.25).
         float lerp = (float)counter / (float)transitionframes;
+        TransitionEasing easing = transitionEasing;
+        AnimationCurve curve = customTransitionCurve;
 
         if (!forwardMovement)
         {
@@ -117,13 +141,45 @@
             oldrot = goalRotation;
             goalrot = oldCameraRotation;
 
-            // Counts from the end of the hold: with 10, 20 and 10 frames, counter 35 gives 0.5
-            // back toward the stored pose.
+            // Counts from the end of the hold: with 10, 20 and 10 frames, counter 35 gives a raw
+            // 0.5 back toward the stored pose, before returnEasing reshapes it.
             lerp = (float)(counter - transitionframes - timespan) / (float)returntransitionframes;
-        }
+            easing = returnEasing;
+            curve = customReturnCurve;
+        }
+
+        lerp = applyEasing(lerp, easing, curve);
 
         cam.transform.position = oldpos * (1.0f - lerp) + goalpos * lerp;
         cam.transform.rotation = Quaternion.Lerp(oldrot, goalrot, lerp);
+    }
+
+    // Reshapes a linear fraction t in 0..1. Every built-in mode maps 0 to 0 and 1 to 1, so a leg
+    // still starts at its first pose and lands on its last; only the speed along the way differs.
+    // The result is clamped so position and rotation (Quaternion.Lerp clamps) stay in step.
+    float applyEasing(float t, TransitionEasing easing, AnimationCurve curve)
+    {
+        t = Mathf.Clamp01(t);
+
+        switch (easing)
+        {
+            case TransitionEasing.EaseIn:
+                return t * t;
+            case TransitionEasing.EaseOut:
+                return 1.0f - (1.0f - t) * (1.0f - t);
+            case TransitionEasing.EaseInOut:
+                return t * t * (3.0f - 2.0f * t);
+            case TransitionEasing.EaseInOutSmoother:
+                return t * t * t * (t * (t * 6.0f - 15.0f) + 10.0f);
+            case TransitionEasing.Custom:
+                if (curve == null || curve.length == 0)
+                {
+                    return t;
+                }
+                return Mathf.Clamp01(curve.Evaluate(t));
+            default:
+                return t;
+        }
     }
 
     // Update is called once per frame
